A new PersonFieldCaption starts with Guid.Empty as its key, and Save sends that value unless the caller remembered to set one. Two captions created this way, for different fields or even different customers, go to the store under the same key, so one label can end up replacing another.

Saving a new caption without a key should give it a key of its own, which the caller can read from the caption afterwards. Keys that callers set must be kept. A caption that was read back with Guid.Empty must still save under that key, not turn into a second caption.

The key field in PersonFieldCaption has no initializer, so a caption built with the parameterless constructor holds Guid.Empty. The comment on the field says as much, and adds that Save sends whatever value is there. Save itself checks only IsChanged before it builds its parameter list, and PersonFieldCaptionId goes in as it stands. Nothing on that path asks whether the caption ever received a key.

That matters because the key is what tells one caption from another. Take a caption with the value "Nickname" for one field and a caption with the value "Mobile" for another, both created without setting PersonFieldCaptionId. Today both calls to [PersonFieldCaptions_Save] carry 00000000-0000-0000-0000-000000000000 as @PersonFieldCaptionId. The procedure probably updates by key, in which case "Mobile" takes over the row that held "Nickname"; if it inserts instead, the second call probably fails on a duplicate key. Neither is what the caller meant, and nothing in Save points to the cause.

The label control in the WPF client already avoids this by setting Guid.NewGuid() on the caption it creates, together with the field and the customer. That caller is safe, but only because it knows a rule that the class does not enforce. The right home for the rule is the class that sends the key, and a key chosen by a caller has to pass through untouched.

The obvious short fix is to initialize the field with Guid.NewGuid(). I decide against it because it changes what a fresh caption reports before it is saved: code that compares PersonFieldCaptionId with Guid.Empty to recognise a new caption would quietly stop working. I would have to check the rest of the program to rule that out, and there is no need to take the risk. Assigning the key inside Save leaves the unsaved state exactly as it is and closes the gap at the point where it does harm.

Assigning in Save has one trap. A row may already be stored under Guid.Empty, left by an earlier save without a key. If such a caption is loaded, relabelled and saved, a simple test for Guid.Empty would give it a new key, and the customer would then probably have two captions for the same field. So Read has to remember whether the record came in with the empty key, and Save has to leave the key alone in that case. The old row then goes on updating itself, and it no longer collides with new captions, because those stop using that key.

I record that specific fact, not merely that the caption was loaded. A caption read with a real key whose key is later reset to Guid.Empty is in the same position as a new one, and it should get a fresh key. A general loaded flag would send Guid.Empty for it again. The flag is set after base.Read, so it reflects the key the caption holds once reading is finished.

With the new lines, the "Nickname" and "Mobile" captions each receive their own Guid.NewGuid() value just before the parameters are built, so the two calls carry different keys. A caption whose caller set a key, say 11111111-1111-1111-1111-111111111111, still sends exactly that value. A caption read with Guid.Empty still sends Guid.Empty. A new caption on which nothing has changed still skips the whole block, so it is neither sent nor given a key.

The assignment goes through the PersonFieldCaptionId property and not straight to the field, so it takes the same SetPropertyChanged route as a caller's own assignment. The caption is already marked changed at that point, so going through the property does not cause a save that would not have happened anyway. Failure also works out well: if DoWork throws, IsChanged stays set and the assigned key stays on the caption. A retry therefore sends the same key, which is important if the first call reached the database before the error came back.

Several comments describe the old behaviour or leave the new one out. The field comment claiming that Save sends whatever value is there becomes false and has to be rewritten. The file header should mention that Save supplies a missing key, the remark after DoWork should say that the key survives a failed call, and the public property deserves a short summary, since callers will now see its value change during Save.

Tests should pin down the key in four situations: two new captions saved without keys end up with different values, neither of them Guid.Empty; a key set by the caller is unchanged after Save; a caption read from a record with the empty key keeps it through a relabel and Save; and a caption read with a real key, then reset to Guid.Empty, gets a new one. A fifth case is worth having where DoWork throws and a second Save uses the same key as the first. These probably need a substitute for the database behind BusinessHelper.

@@ -1,8 +1,8 @@
 /*
  * Keeps one customer's label for one person field, and loads a customer's labels as a list. Each
  * caption ties PersonFieldId to CustomerId. When IsChanged is set, Save writes all four values to
- * [PersonFieldCaptions_Save]. PersonFieldCaptions.ReadByCustomerId fetches the captions of one
- * customer.
+ * [PersonFieldCaptions_Save], after giving a new caption a key of its own if the caller set none.
+ * PersonFieldCaptions.ReadByCustomerId fetches the captions of one customer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,17 @@
     public class PersonFieldCaption : BusinessObject
     {
         /// <summary>
-        /// Starts as Guid.Empty, unlike Person's key, and Save sends whatever value is here as the
-        /// caption's key.
+        /// Starts as Guid.Empty, unlike Person's key. Save replaces Guid.Empty with a new key, except
+        /// on a caption that was read with it.
         /// </summary>
         private Guid _personFieldCaptionId;
+
+        /// <summary>
+        /// True when the record last read had Guid.Empty as its key. Such a caption has to be saved
+        /// under that key again, or it would be stored twice.
+        /// </summary>
+        private bool _readWithEmptyKey;
+
         private Guid _personFieldId;
         private Guid _customerId;
         private string _personFieldCaptionValue = string.Empty;
@@ -46,6 +53,9 @@
             CustomerId = GetValue(record.Attribute("CustomerId").Value, Guid.Empty);
             PersonFieldCaptionValue = GetValue(record.Attribute("PersonFieldCaptionValue").Value, string.Empty);
             base.Read(record);
+
+            // Save must tell a stored caption with an empty key from a new one without a key.
+            _readWithEmptyKey = PersonFieldCaptionId == Guid.Empty;
         }
 
         public override void Save()
@@ -53,6 +63,9 @@
             // Nothing is sent for an unchanged caption.
             if (IsChanged)
             {
+                // Must come before the parameters are built, because they copy the key.
+                AssignMissingKey();
+
                 List<ObjectParameter> parmList = new List<ObjectParameter>();
                 parmList.Add(ObjectParameter.GetObjectParameter("@PersonFieldCaptionId", PersonFieldCaptionId));
                 parmList.Add(ObjectParameter.GetObjectParameter("@PersonFieldId", PersonFieldId));
@@ -61,11 +74,36 @@
 
                 BusinessHelper.DoWork("[PersonFieldCaptions_Save]", parmList, this);
                 // Cleared only once DoWork returns; if the call throws, the caption stays marked
-                // changed.
+                // changed and keeps its key, so that saving it again sends the same key.
                 IsChanged = false;
             }
         }
 
+        /// <summary>
+        /// Gives a caption without a key a new one, so that two new captions are never saved under
+        /// the same key.
+        /// </summary>
+        private void AssignMissingKey()
+        {
+            if (PersonFieldCaptionId != Guid.Empty)
+            {
+                // A key that was set by the caller or read from the record always stands.
+                return;
+            }
+
+            if (_readWithEmptyKey)
+            {
+                // The stored caption has this key; a new one would make it a second caption.
+                return;
+            }
+
+            PersonFieldCaptionId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// The caption's key. On a new caption it is Guid.Empty until the caller sets it or Save
+        /// assigns one.
+        /// </summary>
         public Guid PersonFieldCaptionId
         {
             get { return _personFieldCaptionId; }
